WaitForSoundWallStatusAsync asks the product for its configuration status at a fixed two-second pace and tells the caller nothing until the wait is over. A screen that follows a configuration cannot show the intermediate statuses the wait has already read, and a caller that wants quicker or gentler polling has no way to ask for it. Let callers of the manager choose the time between polls and, if they wish, receive each status reading as it arrives. A zero or negative time between polls should be rejected. Existing four-argument calls must behave exactly as they do today.

The wait loop in WaitForSoundWallStatusAsync is a plain poll: it delays, asks the product for its information, tests the status against the caller's condition, then checks the deadline. The delay is written straight into the loop as two seconds, and the response lives in a local variable that only leaves the method when the condition holds or the time is up. Everything read in between is dropped.

That costs the caller in two ways. Someone waiting for a configuration to finish sees silence for the whole wait, although the method may have read several different statuses along the way. And the pace is one compromise for every situation: two seconds is slow for a quick transition the user is watching, and needlessly busy for a long wait where nobody is. The caller knows which case applies; the loop does not.

I want an overload of the same method that takes the poll interval and an optional IProgress of SoundWallInformation. The four-argument method stays with its exact signature and forwards to the overload with an interval of two seconds and no progress target. I can't simply append optional parameters to the existing method, because a method with extra parameters no longer satisfies an interface member that has four, even when the extras have defaults. The inheritdoc comment on it suggests that such a member exists.

An event would be the other obvious way to publish readings, but it fits badly here. The manager is registered as a singleton, so an event would mix the readings of every wait in progress and each listener would have to work out which product a reading belongs to. A progress object handed in with the call is tied to that one wait and needs no unsubscribing. IProgress is also in the System namespace, which the file already needs for TimeSpan and DateTime, so no import changes.

Take a timeout of five seconds and, for simplicity, a product that answers at once. Today the polls fall at about two, four and six seconds. If the product reaches the wanted status 2.1 seconds in, the caller learns of it at about four. With an interval of 500 milliseconds the same change is picked up at about 2.5 seconds, and a progress target has by then received the four earlier readings plus the final one. Through the four-argument method the answer still arrives at about four seconds.

I report each reading right after it comes back, before the condition is tested. That way the last value the target receives is the same one the method returns, both when the condition is met and when the wait times out. I report every reading and not only changed ones, since a repeated status still tells a screen that the product is answering, and a caller who only wants changes can filter easily. The cancelled result is different: it carries an Unknown status the method makes up itself, so it isn't a reading and should not be reported.

The interval needs a guard that a hard-coded two seconds never did. A zero interval would make the loop hit the product as fast as it answers, and Task.Delay treats minus one millisecond as an endless wait, which would quietly defeat the timeout. Both are surely mistakes, so anything at or below zero gets an ArgumentOutOfRangeException before the product is contacted. The overload is async, so the exception surfaces when the task is awaited. The default of two seconds always passes this check.

The timeout keeps its present meaning: it is looked at only after a poll, so the wait can run over. With a caller-chosen interval that matters more. An interval of ten seconds with a timeout of five gives the first and only poll at about ten seconds. I considered shortening the last delay to the time remaining, but that would also move the final poll of existing calls, from about six seconds to five in the example above, and they must not change. I'd rather state the overrun plainly in the documentation and let the caller pick a sensible interval.

A few comments need to follow the behaviour. The one that says the loop waits two seconds before each poll is no longer true for every call, and the one about the overrun should say that it depends on the interval. Cancellation during the delay still throws, and cancellation noticed at the top of the loop still returns the Unknown result with DidTimeOut false. The documentation of the overload should spell out both, because a caller using long intervals will mostly meet the first.

Tests should pin down that a zero and a negative interval are rejected without a poll, that a scripted series of readings reaches the progress target in order with the last equal to the returned information, and that a null target works. The test target should implement IProgress directly, since Progress posts its callbacks and could blur the order. One limit remains: consumers that hold the manager as IJalnoRoShapeManager, which is how it is registered, probably can't reach the overload until that interface declares it too. That is a separate step, and nothing breaks in the meantime.

@@ -27,6 +27,9 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(JalnoRoShapeManager));
 
+        // Time between two status polls when the caller does not choose one.
+        private static readonly TimeSpan _defaultPollInterval = TimeSpan.FromSeconds(2);
+
         private readonly Lazy<IRepository> _repository;
         private readonly Lazy<IProductCloudConnector> _productCloudConnector;
         private readonly Lazy<ISoundManager> _soundManager;
@@ -176,8 +179,43 @@
         }
 
         /// <inheritdoc />
-        public async Task<SoundWallStatusInfo> WaitForSoundWallStatusAsync(IProduct product, TimeSpan timeout, CancellationToken cancellationToken, Predicate<SoundWallStatus> returnCondition)
-        {
+        public Task<SoundWallStatusInfo> WaitForSoundWallStatusAsync(IProduct product, TimeSpan timeout, CancellationToken cancellationToken, Predicate<SoundWallStatus> returnCondition)
+        {
+            return WaitForSoundWallStatusAsync(product, timeout, cancellationToken, returnCondition, _defaultPollInterval);
+        }
+
+        /// <summary>
+        /// Polls the product at the given interval until its status satisfies the condition, the
+        /// timeout has passed or the wait is cancelled.
+        /// </summary>
+        /// <param name="product">Product to poll.</param>
+        /// <param name="timeout">
+        /// Time to wait for the status. It is checked only after a poll, so the wait can overrun it
+        /// by up to one poll interval plus the time the product needs to answer.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the wait. Cancellation during the delay between polls throws.
+        /// </param>
+        /// <param name="returnCondition">Condition that ends the wait.</param>
+        /// <param name="pollInterval">Delay before each poll, including the first one. Must be positive.</param>
+        /// <param name="progress">
+        /// Optional receiver of every reading, including the one that ends the wait.
+        /// </param>
+        /// <returns>The last reading, or an unknown status if the wait was cancelled between polls.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The poll interval is zero or negative.</exception>
+        public async Task<SoundWallStatusInfo> WaitForSoundWallStatusAsync(
+            IProduct product,
+            TimeSpan timeout,
+            CancellationToken cancellationToken,
+            Predicate<SoundWallStatus> returnCondition,
+            TimeSpan pollInterval,
+            IProgress<SoundWallInformation>? progress = null)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive");
+            }
+
             SoundWallStatusInfo info = new();
             var soundwallSetupApi = await GetSoundwallInterfaceAsync(product);
             if (soundwallSetupApi is null)
@@ -185,16 +223,20 @@
                 throw new Exception("Could not obtain a valid soundwall interface");
             }
             // The deadline is fixed when the call starts. Because the timeout is checked only
-            // after a poll, the wait can overrun it by up to one poll cycle.
+            // after a poll, the wait can overrun it by up to one poll cycle, which grows with the
+            // poll interval.
             var latestEndTime = DateTime.UtcNow.Add(timeout);
             while (!cancellationToken.IsCancellationRequested)
             {
                 // poll the phase from the tvc
                 _logger.Info("Polling the product for configuration status");
-                // Waits two seconds before each poll, including the first one. Cancellation during
-                // the delay throws instead of returning the NA result below.
-                await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken);
+                // Waits one poll interval before each poll, including the first one. Cancellation
+                // during the delay throws instead of returning the NA result below.
+                await Task.Delay(pollInterval, cancellationToken);
                 var response = await soundwallSetupApi.GetInfoFromProductAsync();
+
+                // Reported before the checks, so the last reported value is also the returned one.
+                progress?.Report(response);
 
                 // check if we've either timed out or phase is as expected
                 if (returnCondition(response.Status))
@@ -216,7 +258,8 @@
             // if we exit because of cancellation we must return this information to the caller
             _logger.Info($"Cancelled wait for speaker state.");
             // Reaching this point means cancellation was seen at the top of the loop. The caller
-            // receives NA with DidTimeOut left false.
+            // receives NA with DidTimeOut left false. It is not reported as progress, because it
+            // was not read from the product.
             info.Information = new SoundWallInformation(SoundWallStatus.Unknown);
             return info;
         }
